The tutorial position provider raises Updated on every change to the position collection and on every change of the selected symbol, even when the position it supplies is still the same one. Listeners redo their tutorial work for trades unrelated to the tutorial. Updated should fire only when Get would return a different position from the one last announced, including a change to or from no position. The first change after the provider becomes ready must always be announced, and changes that arrive while it is not ready must keep raising Updated as they do now. What Get returns or throws must not change.

Both handlers, OnSelectedSymbolForPositionChanged and OnPositionsChanged, do one thing: they call Updated.Raise(). Neither asks whether the provider's answer has moved. Yet the answer is narrow: the latest-opened tutorial position for the symbol the tutorial persisted as selected. The collection behind it holds whatever positions the repository has, so most of its changes probably have nothing to do with the tutorial, and each one still tells listeners to refresh.

Take a selected symbol EURUSD with one tutorial position A on it. The user opens an ordinary GBPUSD trade. Today OnPositionsChanged raises Updated, the listener calls Get and receives A again. With the new behaviour, provided A has already been announced, the handler finds A, sees that it is the same object and stays silent. If a second tutorial position B is then opened later on EURUSD, the lookup gives B, which differs from A, so Updated is raised once and Get returns B.

The handlers need the same answer that Get gives, but they cannot simply call Get, because it throws InvalidOperationException when IsReady is false. I therefore split the lookup from the readiness check: Get keeps its check and its message and then delegates to a private method that holds the existing selection unchanged. Having one selection matters here, since a second copy in the handlers could drift and make the event disagree with Get. The choice among positions with an equal open time stays where it is, in the final First call.

A cheaper idea would be to look only at the label and symbol of whatever changed, but the Changed handler takes no arguments, so there is nothing to filter on. Comparing the outcome is also more exact: an older tutorial position on the same symbol can close without affecting which one is latest, and a filter on label and symbol would still raise in that case.

Readiness is the delicate part. While the provider is not ready I cannot trust a comparison, so the handler raises Updated exactly as it does now and also forgets what it last announced. Forgetting is necessary. Suppose A was announced, readiness drops, and the collection changes so that the answer becomes B. A listener may well read B once the provider is ready again. If the answer then returns to A and I still remembered A, the change would be swallowed and the listener would keep B. With the memory cleared, the first change after readiness is always announced.

Null is a legitimate answer, so it cannot double as a marker for nothing announced yet. I keep a separate flag beside the remembered position. With the flag false, even a null result is announced and recorded; after that, a change that leaves the result null is silent. One consequence is worth stating: switching the selected symbol from one without a tutorial position to another without one no longer raises Updated, because Get gives null both times. A listener that uses Updated to learn the symbol name itself would lose that signal, but the persistence service has its own event for it.

I compare by reference. If the repository replaces a position object when its data changes, the new object counts as different and listeners are told. If it instead alters the same object and raises Changed, listeners no longer hear about it through this event. I think that is the right contract for a provider that hands out a position, but whether any listener relies on Updated for such refreshes still has to be checked.

The remembered position has to be stored before Updated is raised. A listener could select another symbol from inside its handler, which would enter the same method again; by then the state must already describe the announcement in progress, or the nested call would compare against a stale value. Get itself records nothing, so one caller reading the position cannot silence a notification that another listener is owed. The comment at the top of the class and the event both need to state the narrower promise.

Tests should pin down the following while ready: the first change raises once, an unrelated position raises nothing further, a newer tutorial position raises once, and closing the only tutorial position raises once with Get returning null. Switching between two symbols without tutorial positions should be silent after the first announcement. While not ready, every change should raise, and the first change after readiness returns should raise even if the answer is the one announced before. Get should still throw when not ready.

@@ -1,6 +1,8 @@
 /*
  * Provides the latest-opened tutorial position for the symbol the tutorial persisted as selected.
- * It raises Updated whenever the position collection or the selected symbol changes. Its ready
+ * It listens to the position collection and the selected symbol, and raises Updated when a change
+ * in either makes Get return another position than the one last announced. While it is not ready
+ * it cannot compare, so it then raises Updated for every change. Its ready
  * status follows the position repository through the ReadyStatusWrapper base, and Get throws until
  * that status is ready. The constructor subscribes to both change events, and Dispose removes both
  * subscriptions before disposing the base.
@@ -23,6 +25,11 @@
         private readonly IPositionRepository _positionRepository;
         private readonly ITutorialPersistenceService _tutorialPersistenceService;
 
+        // The position that Get returned when Updated was last raised. Null is a valid value here
+        // (no tutorial position), so a separate flag tells whether anything was announced at all.
+        private IPosition _announcedPosition;
+        private bool _isAnnouncedPositionKnown;
+
         public PositionForTutorialProvider(IPositionRepository positionRepository, ITutorialPersistenceService tutorialPersistenceService) : base(positionRepository)
         {
             _positionRepository = positionRepository;
@@ -32,6 +39,11 @@
             _tutorialPersistenceService.SelectedSymbolForPositionChanged += OnSelectedSymbolForPositionChanged;
         }
 
+        /// <summary>
+        /// Raised when Get would return another position than at the previous notification,
+        /// including a change to or from null. Changes that arrive before the provider is ready
+        /// are always notified.
+        /// </summary>
         public event Action Updated;
 
         public IPosition Get()
@@ -39,6 +51,11 @@
             if (!IsReady)
                 throw new InvalidOperationException("PositionForTutorialProvider is not Ready");
 
+            return FindTutorialPosition();
+        }
+
+        private IPosition FindTutorialPosition()
+        {
             if (_tutorialPersistenceService.SelectedSymbolForPosition == null)
                 return null;
 
@@ -57,11 +74,33 @@
 
         private void OnSelectedSymbolForPositionChanged()
         {
-            Updated.Raise();
+            AnnounceTutorialPosition();
         }
 
         private void OnPositionsChanged()
         {
+            AnnounceTutorialPosition();
+        }
+
+        private void AnnounceTutorialPosition()
+        {
+            if (!IsReady)
+            {
+                // The answer may move unseen until the provider is ready, so forget the last one:
+                // the first change after that is then always announced.
+                _announcedPosition = null;
+                _isAnnouncedPositionKnown = false;
+                Updated.Raise();
+                return;
+            }
+
+            var position = FindTutorialPosition();
+            if (_isAnnouncedPositionKnown && ReferenceEquals(position, _announcedPosition))
+                return;
+
+            // Stored before raising, because a subscriber may trigger another change.
+            _announcedPosition = position;
+            _isAnnouncedPositionKnown = true;
             Updated.Raise();
         }
 
